The application is never told when a client that registered through Initialize goes away. A client that crashes or loses its connection sends no goodbye, so anything held for it lingers until someone happens to check. Let the application hosting the server subscribe to be told, once per registration, which client's connection has ended, whether it closed normally or failed. Existing notifications and registration must keep working as they do.

Initialize puts the caller's callback object into _clients if it is not there already, and that is the end of its interest in that client. Nothing here listens to the channel afterwards, so the moment a connection dies passes without any signal. The events declared below it are raised for calls that arrive, and a crashed client makes no call. The application attaches its handlers to a ServerImpl instance and walks ServerImpl.Clients when it wants to send callbacks, so another event on the same instance is the natural place for this news.

The channel already knows when it ends: ICommunicationObject offers Closed and Faulted, and the callback object can be cast to that interface. I prefer listening to those over a timer that polls channel state, which would add a delay and a thread to manage. I also prefer it to relying on a farewell message from the client, because the case that matters most is the one where no message comes. The new event carries the IClient itself, so a subscriber can match it against whatever it keeps per client. It is an identity at that point, not something to call back on.

A broken channel commonly raises Faulted and then Closed when it is cleaned up, possibly from different threads. Take client A, which calls Initialize once, faults, and is then closed. Today A lands in _clients and no subscriber hears anything more. With the new code the shared handler runs twice: the first Interlocked.Exchange returns 0 and the event fires with A, the second returns 1 and nothing happens. If A calls Initialize twice on the same channel, Contains is true the second time. Today that just skips the add; now the method returns early, so A still has one entry and only one watcher, and its end is announced once.

There is a small gap between obtaining the channel and attaching the handlers, in which the channel could already have ended and its events already have gone by. Checking State after attaching covers that, and the same flag keeps the check from doubling a notice that arrives at the same instant. Because this check can run subscriber code directly, the watching starts after the lock is released; otherwise a slow handler would hold up other registrations. A channel that is still Closing needs no special case, since its Closed event is yet to come.

The remark that each event is raised on the thread used for the call needs narrowing, because this one has no call behind it. For the same reason a throwing handler has no caller to receive a fault, so the description asks handlers not to throw. A test should pin down one notice for a clean close, one for a fault followed by a close, one after a repeated Initialize, and none while the channel stays open. It should also confirm that nothing breaks with no subscriber attached.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using Lorvolin.Bus.Asx.Logic.WcfLiveIP.Client;
 using Lorvolin.Bus.Asx.Logic.WcfLiveIP.Client.Data;
 using Lorvolin.Bus.Asx.Logic.WcfLiveIP.Server.Data;
@@ -63,15 +64,48 @@
             {
                 // The duplicate check uses the channel object's equality, so a repeat Initialize
                 // that yields the same channel object does not add a second entry.
-                if (!_clients.Contains(client))
+                if (_clients.Contains(client))
                 {
-                    _clients.Add(client);
+                    return;
                 }
+                _clients.Add(client);
             }
-        }
-
-        /// <summary>
-        /// Each event is raised on the thread WCF used for the call, and with
+            // Called outside the lock, because it can run subscriber code.
+            WatchDisconnect(client);
+        }
+
+        /// <summary>
+        /// 登録済みクライアントの切断監視
+        /// </summary>
+        private void WatchDisconnect(IClient client)
+        {
+            ICommunicationObject channel = (ICommunicationObject)client;
+            int raised = 0;
+            EventHandler onEnded = (sender, e) =>
+            {
+                // A faulted channel is usually closed afterwards, so only the first signal counts.
+                if (Interlocked.Exchange(ref raised, 1) == 0)
+                {
+                    ClientDisconnectedEvent?.Invoke(client);
+                }
+            };
+            channel.Closed += onEnded;
+            channel.Faulted += onEnded;
+            // The channel may have ended before the handlers were attached.
+            if (channel.State == CommunicationState.Closed || channel.State == CommunicationState.Faulted)
+            {
+                onEnded(channel, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raised once per registration when the client's channel has closed or faulted. No client
+        /// call is behind it, so handlers must not throw, and the channel can no longer be used.
+        /// </summary>
+        public event Action<IClient> ClientDisconnectedEvent;
+
+        /// <summary>
+        /// Each operation event is raised on the thread WCF used for the call, and with
         /// ConcurrencyMode.Multiple the same event can fire on several threads at once. Because one
         /// instance serves every session, one subscription sees calls from all clients.
         /// </summary>
